Several rules in the test class are checked as bundles: one loop over server bodies, one array of file sizes, one array of status icons, one long combined search string, one block of file-type checks. When one entry breaks, the run reports a single failed test and hides whether the other entries still pass. Adding a new case also means editing parallel arrays by position. I want each case to be its own reported test row, written on one line. I also want a few obvious neighbouring cases covered: the 200-character cut boundary, rejected double extensions and impossible dates.

Today the tests check several rules by folding many inputs into one assertion. ApiClient_FehlertextAusDerServerantwort loops over four tuples of body and expected text inside a single Fact. Dokument_UndStatistik_BerechneteTexte compares a whole array of formatted sizes against an array of expected strings, and does the same for the status icons. OcrService_LokaleUndBezahlteDateitypen wraps the case-insensitive check in Assert.All. ParseSuchtext_OperatorenAnfuehrungszeichenUndPfade parses one long string and compares seven tuples at once.

These bundled checks do catch regressions. The weakness is in what they report. If the Title fallback in the API client breaks, the loop throws on its second round. The run shows one red test, and the third and fourth bodies are never tried. If the size formatting changes only for megabytes, the array comparison fails as a whole, and the reader has to find the differing index. New cases also have to be slotted into two parallel arrays at the same position, for example `"✓"` opposite `"Verarbeitet"`. That is easy to get wrong.

xUnit already offers the right tool for this, and the file already uses Xunit. A Theory with InlineData or MemberData runs each row as its own test case with its own name and parameters. I prefer this to other ways of making the bundles clearer. Custom messages in the asserts would still stop at the first failure. Splitting into many separate Facts would repeat the same body several times. With a Theory, one body states the rule once and each row is a single line.

For the API error text, the rows carry a body string and an expected message. Some rows are computed strings, like `new string('x', 250)`, which cannot go into an attribute, so InlineData does not work here. I use a static TheoryData<string, string> property named Fehlertexte and reference it with MemberData. The body of the theory is exactly the old loop body: start a TestServer with status 400 and the body, call RegisterAsync, and compare the message with the "Registrierung fehlgeschlagen: " prefix and the status. The login check with success=false has nothing to do with the loop. It moves into its own Fact, so a failure there is reported under its own name.

The comment above the loop says that bodies longer than 200 characters are cut to 200 plus "...". The only row today is 250 characters, which says nothing about where the cut starts. I add a body of exactly 200 characters, which should come back whole, and one of 201, which should become 200 characters plus "...". With 250 characters the expected text stays `"Registrierung fehlgeschlagen: "` followed by 200 x and "...". With exactly 200 the expected text is the prefix and 200 x with no dots, as "longer than" implies. I also extend the comment to state that boundary.

For the parser, I keep the combined test unchanged. It pins down how tokens interact inside one string, including the leading spaces and the string.Join output. Next to it I add a theory, ParseSuchtext_EinzelnerBegriff, that parses each token alone and expects exactly one criterion. Each row mirrors a token of the combined string:
- "+Rechnung" gives (MussEnthalten, "Rechnung").
- "/2025/Mai" gives (PfadFilter, @"\2025\Mai").
- The quoted "-alt" gives (DarfNichtEnthalten, "alt").
- The lone dash, written as " - " to keep the spaces it has in the combined string, gives (MussEnthalten, "-").

I add a plain "Rechnung" without a prefix as well. The combined test shows that a quoted phrase without "+" is required, and the list search treats "RECHNUNG" as a term that must match. So a bare word should also parse as MussEnthalten. The enum values can go straight into InlineData because the file imports SuchKriteriumTyp with using static. Assert.Single returns the criterion, so a row that wrongly produces two criteria fails with a clear count.

For the supported types, I turn Umgebung.Endungen into MemberData by wrapping each entry in an object array. This assumes Endungen is a sequence of strings, which the existing calls to ToUpperInvariant and Where suggest. The theory checks both the lower-case and the upper-case name. That is a little stronger than before, when only the upper-case form went through Assert.All. The negative cases "setup.exe" and "ohne-endung" become InlineData rows. I add "datei.pdf.exe", because a name that only contains a supported extension in the middle must not count as supported. The BrauchtGuthaben check stays one ordered comparison in the remaining Fact. Comparing the whole filtered sequence is exactly what says that .docx, .xls, .xlsx and .txt need no credit, and rows would weaken that statement.

The size formatting becomes a theory over long? and the expected text. InlineData needs long literals here, so 512L, 1536L and 3_000_000L, because an int constant does not bind to a long? parameter. Null is allowed as a row and expects the empty string. The culture switch with the finally that restores CurrentCulture moves into the theory body, so every row formats with the invariant culture and each row cleans up after itself. The class comment about the culture test restoring CurrentCulture in finally stays true.

The status icons become a theory over string? and the icon. The null row keeps the `status!` suppression the old lambda used. The distinction between a new Dokument showing "○" and one explicitly set to null showing "?" still matters. So the Fact that used to hold everything now keeps that single check and the two ArchivStatistik checks. The zero-document progress and the 30-of-120 case both stay as they are.

For DateTimeNullableHandler, the "kein Datum" check moves into a theory of unparseable strings. Alongside it I add two strings that look like the handler's own format but name impossible dates, "2026-02-30 10:00:00" and "2026-13-01 00:00:00". The rule in the comment is that unparseable text gives null instead of throwing. A day or month out of range is the realistic way such text reaches the handler, far more than random words. The null and DBNull.Value checks stay in the Fact, because DBNull.Value cannot be placed in an attribute. The round trip through SetValue stays untouched.

Nothing outside the test class changes, and no assertion disappears. Every old check either stays in place or runs once per row in a theory. The test method names ApiClient_FehlertextAusDerServerantwort, OcrService_LokaleUndBezahlteDateitypen, Dokument_UndStatistik_BerechneteTexte and DateTimeNullableHandler_LesenUndSchreiben keep existing, so any filters on those names still find something.

Some edge cases I checked. Theory parameter types must be public, and SuchKriteriumTyp already is, since the test refers to it. The Fehlertexte and Endungen properties must be public and static for MemberData. Target-typed `new()` for TheoryData fits the file's C# level, which already uses file-scoped namespaces. The new rows are the parts a reviewer should look at: exactly 200 characters kept whole, 201 cut, a double extension rejected, and impossible calendar dates turned into null.

@@ -40,6 +40,23 @@
         Assert.Empty(suche.ParseSuchtext("   "));
     }
 
+    // Each token of the combined query above, parsed on its own, so a failing rule names its
+    // input. A plain word counts as required, like a quoted phrase.
+    [Theory]
+    [InlineData("Rechnung", MussEnthalten, "Rechnung")]
+    [InlineData("+Rechnung", MussEnthalten, "Rechnung")]
+    [InlineData("-entwurf", DarfNichtEnthalten, "entwurf")]
+    [InlineData(@"\\Server\2024", PfadFilter, @"\\Server\2024")]
+    [InlineData("/2025/Mai", PfadFilter, @"\2025\Mai")]
+    [InlineData(@"""Frau Schmidt""", MussEnthalten, "Frau Schmidt")]
+    [InlineData(@"""-alt""", DarfNichtEnthalten, "alt")]
+    [InlineData(" - ", MussEnthalten, "-")]
+    public void ParseSuchtext_EinzelnerBegriff(string suchtext, SuchKriteriumTyp typ, string begriff)
+    {
+        var kriterium = Assert.Single(new SuchService().ParseSuchtext(suchtext));
+        Assert.Equal((typ, begriff), (kriterium.Typ, kriterium.Begriff));
+    }
+
     [Fact]
     public void SucheUndSortiere_InDerListe()
     {
@@ -137,26 +154,32 @@
             (await wieder.HoleGescannteVerzeichnisseAsync()).Select(v => (v.Pfad, v.MitUnterverzeichnissen)));
     }
 
-    [Fact]
-    public async Task ApiClient_FehlertextAusDerServerantwort()
-    {
-        var lang = new string('x', 250);
-        // Message or Title is taken as the error text, a lowercase "message" is shown as the raw
-        // body, and bodies longer than 200 characters are cut to 200 plus "...".
-        foreach (var (inhalt, text) in new[]
-        {
-            ("{\"Message\":\"Konto gesperrt\"}", "Konto gesperrt"),
-            ("{\"Title\":\"Eingabe ungültig\",\"Status\":400}", "Eingabe ungültig"),
-            ("{\"message\":\"klein\"}", "{\"message\":\"klein\"}"),
-            (lang, new string('x', 200) + "..."),
-        })
-        {
-            using var server = new TestServer(400, inhalt);
-            var fehler = await Assert.ThrowsAsync<ApiException>(
-                () => new ApiClient(server.BaseUrl, new TokenManager()).RegisterAsync("a@b.de", "passwort1", "Eva", "Muster"));
-            Assert.Equal(("Registrierung fehlgeschlagen: " + text, 400), (fehler.Message, fehler.StatusCode));
-        }
-
+    // Message or Title is taken as the error text, a lowercase "message" is shown as the raw
+    // body, and bodies longer than 200 characters are cut to 200 plus "..."; a body of exactly
+    // 200 characters stays whole.
+    public static TheoryData<string, string> Fehlertexte => new()
+    {
+        { "{\"Message\":\"Konto gesperrt\"}", "Konto gesperrt" },
+        { "{\"Title\":\"Eingabe ungültig\",\"Status\":400}", "Eingabe ungültig" },
+        { "{\"message\":\"klein\"}", "{\"message\":\"klein\"}" },
+        { new string('x', 200), new string('x', 200) },
+        { new string('x', 201), new string('x', 200) + "..." },
+        { new string('x', 250), new string('x', 200) + "..." },
+    };
+
+    [Theory]
+    [MemberData(nameof(Fehlertexte))]
+    public async Task ApiClient_FehlertextAusDerServerantwort(string inhalt, string text)
+    {
+        using var server = new TestServer(400, inhalt);
+        var fehler = await Assert.ThrowsAsync<ApiException>(
+            () => new ApiClient(server.BaseUrl, new TokenManager()).RegisterAsync("a@b.de", "passwort1", "Eva", "Muster"));
+        Assert.Equal(("Registrierung fehlgeschlagen: " + text, 400), (fehler.Message, fehler.StatusCode));
+    }
+
+    [Fact]
+    public async Task ApiClient_UnbestaetigteAnmeldung()
+    {
         // 200 mit success=false gilt als falsche Anmeldung.
         using var unbestaetigt = new TestServer(200, "{\"success\":false,\"message\":\"Nicht bestätigt\"}");
         var login = await Assert.ThrowsAsync<ApiException>(
@@ -179,35 +202,68 @@
         Assert.Empty(server.Pfade);
     }
 
+    public static IEnumerable<object[]> Endungen => Umgebung.Endungen.Select(e => new object[] { e });
+
+    // Lower- and upper-case extensions are both accepted, so the check ignores case.
+    [Theory]
+    [MemberData(nameof(Endungen))]
+    public void OcrService_UnterstuetztEndungInJederSchreibweise(string endung)
+    {
+        Assert.True(OcrService.IstUnterstuetzt("datei" + endung));
+        Assert.True(OcrService.IstUnterstuetzt("datei" + endung.ToUpperInvariant()));
+    }
+
+    // A supported extension in the middle of the name does not make the file supported.
+    [Theory]
+    [InlineData("setup.exe")]
+    [InlineData("ohne-endung")]
+    [InlineData("datei.pdf.exe")]
+    public void OcrService_LehntUnbekannteDateitypenAb(string dateiname)
+    {
+        Assert.False(OcrService.IstUnterstuetzt(dateiname));
+    }
+
     [Fact]
     public void OcrService_LokaleUndBezahlteDateitypen()
     {
-        // The upper-case extensions are accepted, so the check ignores case.
-        Assert.All(Umgebung.Endungen, e => Assert.True(OcrService.IstUnterstuetzt("datei" + e.ToUpperInvariant())));
         // Only the PDF and image types need credit, while .docx, .xls, .xlsx and .txt are read
         // locally.
         Assert.Equal(new[] { ".pdf", ".jpg", ".jpeg", ".png", ".tif", ".tiff", ".bmp" },
             Umgebung.Endungen.Where(e => OcrService.BrauchtGuthaben("datei" + e)));
-        Assert.False(OcrService.IstUnterstuetzt("setup.exe"));
-        Assert.False(OcrService.IstUnterstuetzt("ohne-endung"));
-    }
-
-    [Fact]
-    public void Dokument_UndStatistik_BerechneteTexte()
+    }
+
+    [Theory]
+    [InlineData(null, "")]
+    [InlineData(512L, "512 B")]
+    [InlineData(1536L, "1 KB")]
+    [InlineData(3_000_000L, "2.0 MB")]
+    public void Dokument_DateiGroesseFormatiert(long? groesse, string text)
     {
         var kultur = CultureInfo.CurrentCulture;
         // The invariant culture makes the decimal separator a dot.
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         try
         {
-            Assert.Equal(new[] { "", "512 B", "1 KB", "2.0 MB" },
-                new long?[] { null, 512, 1536, 3_000_000 }.Select(g => new Dokument { DateiGroesse = g }.DateiGroesseFormatiert));
+            Assert.Equal(text, new Dokument { DateiGroesse = groesse }.DateiGroesseFormatiert);
         }
         finally { CultureInfo.CurrentCulture = kultur; }
-
-        Assert.Equal(new[] { "✓", "○", "✗", "–", "?", "?" },
-            new[] { "Verarbeitet", "Ausstehend", "Fehler", "Übersprungen", "unbekannt", null }
-                .Select(s => new Dokument { OcrStatus = s! }.OcrStatusIcon));
+    }
+
+    [Theory]
+    [InlineData("Verarbeitet", "✓")]
+    [InlineData("Ausstehend", "○")]
+    [InlineData("Fehler", "✗")]
+    [InlineData("Übersprungen", "–")]
+    [InlineData("unbekannt", "?")]
+    [InlineData(null, "?")]
+    public void Dokument_OcrStatusIcon(string? status, string icon)
+    {
+        Assert.Equal(icon, new Dokument { OcrStatus = status! }.OcrStatusIcon);
+    }
+
+    [Fact]
+    public void Dokument_UndStatistik_BerechneteTexte()
+    {
         // A new Dokument shows the pending icon, unlike one whose status is set to null.
         Assert.Equal("○", new Dokument().OcrStatusIcon);
 
@@ -217,14 +273,23 @@
         Assert.Equal(25, new ArchivStatistik { GesamtDokumente = 120, MitOcr = 30 }.OcrFortschrittProzent);
     }
 
+    // Unparseable text gives null instead of throwing, also when it looks like the stored form
+    // but names a day or month that does not exist.
+    [Theory]
+    [InlineData("kein Datum")]
+    [InlineData("2026-02-30 10:00:00")]
+    [InlineData("2026-13-01 00:00:00")]
+    public void DateTimeNullableHandler_UnlesbarerTextWirdNull(string text)
+    {
+        Assert.Null(new DateTimeNullableHandler().Parse(text));
+    }
+
     [Fact]
     public void DateTimeNullableHandler_LesenUndSchreiben()
     {
         var handler = new DateTimeNullableHandler();
         Assert.Null(handler.Parse(null));
         Assert.Null(handler.Parse(DBNull.Value));
-        // Unparseable text gives null instead of throwing.
-        Assert.Null(handler.Parse("kein Datum"));
         Assert.Equal(new DateTime(2026, 5, 4, 3, 2, 1), handler.Parse("2026-05-04 03:02:01"));
 
         var parameter = new SqliteParameter();
